When modules spell the same database with different casing, for example "master" in one and "Master" in another, package creation treats them as two databases and produces a separate package for each. Sitecore database names should not be split like that: whoever installs one package gets only part of the content. Includes whose database names differ only in casing should end up in one package, in the order they have today. That package should carry the spelling most of its includes use, or the first one encountered on a tie. Configurations with consistent spelling must give the same result as now.

ResolveDatabaseSubtreeDictionary walks the modules and their includes and puts each spec in a list keyed by databaseSubtree.Database. The dictionary is created without a comparer, so it falls back on exact, case-sensitive string equality. The summary above the method says so openly: "master" and "Master" would produce two packages. That describes an accident of the default comparer, not something a user would ask for, because the two spellings mean the same database.

The effect is easy to trace. Suppose module A has an include A1 in master and A2 in core, and modules B and C each have one include, B1 and C1, written with Master. The present code returns three entries: "master" with A1, "core" with A2, and "Master" with B1 and C1. The header says one package is written per database, so the master content is spread over two of them. If the database name also ends up in the file name, which is probably so, the two names differ only in casing, and on a case-insensitive file system the second would collide with the first. Either way nobody ends up with one complete master package.

The core of the fix is to key the grouping with an ordinal case-insensitive comparer. I choose OrdinalIgnoreCase over a culture-aware comparer because these are identifiers: a build agent with Turkish regional settings must not group names differently from a developer's machine. I give the comparer a name of its own, since it is needed twice, once while collecting and once for the dictionary that is handed on, and the two must agree.

Ignoring case raises a question that the exact match never had: which spelling becomes the key? A case-insensitive dictionary left to itself keeps whichever spelling came first. That makes the key depend on module order, so one odd spelling in the first module would rename the whole package. Lowercasing everything is predictable, but it would change the key for a project that consistently writes a mixed-case custom database name, and such a project gets exactly its own spelling today. I want consistent configurations to be left alone, so normalising is out.

So I take the spelling used by the largest number of includes in the group. With a single spelling that is trivially the same string as now. With several, the common form wins and a lone deviation does not decide the name. When two spellings are equally common, the first one encountered wins, which needs no extra bookkeeping: GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort. The inner grouping has to be ordinal and case-sensitive, otherwise all spellings would fall together and there would be nothing to count.

Running the earlier example through the new lines gives two entries: "Master" with A1, B1 and C1, because that spelling occurs twice against once, and "core" with A2. With only modules A and B the count is one against one, so the tie rule applies and the result is "master" with A1 and B1, plus "core" with A2. The specs themselves are not altered; each still carries the database name its module wrote.

Structurally the collecting loop can stay as it is. It fills lists by first-seen database and appends in module order, then include order, and that is still what I want inside a merged group. Only the comparer given to the dictionary changes, and the return statement rebuilds the dictionary under the chosen names. The rebuild walks the values in the order they were inserted, so databases still come out in the order in which they are first met. It cannot hit a duplicate key either, since two groups that survive the first pass already differ by more than casing. The return type also stays, so the value Execute receives has the same shape as before.

I consider doing the merge after the fact, by joining lists from a case-sensitive dictionary, but that would put all of one spelling before all of another. With master, Master, master across three modules the order would become first, third, second. Grouping case-insensitively from the start keeps the true module order, so that is the better place for it.

A few edge cases remain. The count covers only the modules that are passed in, so narrowing the selection with include or exclude patterns can shift the majority and with it the key; that seems acceptable, as it only happens where spellings are already mixed. A missing database name still fails at the lookup as it does now, since a dictionary rejects a null key with either comparer. An empty set of includes still gives an empty dictionary.

One thing has to be checked outside this method. A merged list can now contain specs whose own Database value differs in casing from the key. The base class and the tree sync operations probably compare names leniently or rely on the key, but an exact comparison there would need attention.

Tests should pin down the resulting groups through the packages that are created: mixed casing gives one package, its content follows module order, the majority spelling wins whether it comes first or last, and a tie goes to the first spelling. A further case with a consistently mixed-case custom name should confirm that it is kept as written. The header comment and the method summary both describe the grouping, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Creates resource packages from a project's sitecore.json module configuration. Execute validates
  * the options, resolves the root configuration from the Config path, and reads the module
  * configurations selected by the include and exclude patterns. It then groups every module's
- * include subtrees by database name. Those groups go to the base class's CreatePackageAsync,
+ * include subtrees by database name, ignoring differences in casing between modules. Those groups
+ * go to the base class's CreatePackageAsync,
  * together with a field filter built from the modules and the root serialization settings, and one
  * package is written per database.
  */
@@ -14,7 +15,9 @@
 using Sitecore.DevEx.Serialization.Client.Datasources.Filesystem.Configuration;
 using Sitecore.DevEx.Serialization.Client.Datasources.Filesystem.Configuration.ModuleConfiguration;
 using Sitecore.DevEx.Serialization.Client.Filtering;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Sitecore.DevEx.Extensibility.ResourcePackage.Tasks
@@ -25,6 +28,12 @@
     /// </summary>
     public class PackageCreateTask : PackageCreateTaskBase
     {
+        /// <summary>
+        /// Decides when two includes target the same database. Ordinal, so the grouping does not
+        /// depend on the culture of the machine that creates the packages.
+        /// </summary>
+        private static readonly StringComparer DatabaseNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly IRootConfigurationManager _rootConfigurationManager;
         private readonly ISerializationModuleConfigurationManager _serializationConfigurationManager;
         /// <summary>
@@ -63,6 +72,8 @@
                 options.Include,
                 options.Exclude);
 
+            // Each entry becomes one package, so modules that spell a database name with different
+            // casing have to share an entry or the database content would be split up.
             Dictionary<string, List<FilesystemTreeSpec>> databaseSubtreeDictionary = ResolveDatabaseSubtreeDictionary(moduleConfigurations);
 
             // This filter is built from the same module set that supplied the subtrees, so field
@@ -75,12 +86,13 @@
         /// <summary>
         /// Groups include specs by database in module order, then include order. For example,
         /// module A with includes in master and core plus module B with one in master gives
-        /// {"master": [A1, B1], "core": [A2]}. Keys use the default case-sensitive comparer, so
-        /// "master" and "Master" would produce two packages.
+        /// {"master": [A1, B1], "core": [A2]}. Names that differ only in casing share one group, so
+        /// "master" and "Master" produce a single package. Its key is the spelling chosen by
+        /// ResolveDatabaseName; a name that is spelled the same way everywhere is kept as written.
         /// </summary>
         private static Dictionary<string, List<FilesystemTreeSpec>> ResolveDatabaseSubtreeDictionary(SerializationModuleConfigurationCollection moduleConfigurations)
         {
-            var databaseSubtreeDictionary = new Dictionary<string, List<FilesystemTreeSpec>>();
+            var databaseSubtreeDictionary = new Dictionary<string, List<FilesystemTreeSpec>>(DatabaseNameComparer);
             foreach (var moduleConfiguration in moduleConfigurations)
             {
                 foreach (var databaseSubtree in moduleConfiguration.Items.Includes)
@@ -94,7 +106,29 @@
                     databaseSubtrees.Add(databaseSubtree);
                 }
             }
-            return databaseSubtreeDictionary;
+
+            // So far each key is just the first spelling seen. The final spelling can only be
+            // chosen now that every include of the database has been collected.
+            return databaseSubtreeDictionary.Values.ToDictionary(
+                databaseSubtrees => ResolveDatabaseName(databaseSubtrees),
+                databaseSubtrees => databaseSubtrees,
+                DatabaseNameComparer);
+        }
+
+        /// <summary>
+        /// Picks the database name for a group of includes whose names differ at most in casing.
+        /// The spelling used by most includes wins, so a single deviating module does not rename
+        /// the package. For example, "master", "Master", "Master" gives "Master".
+        /// </summary>
+        private static string ResolveDatabaseName(List<FilesystemTreeSpec> databaseSubtrees)
+        {
+            // GroupBy keeps the order of first appearance and OrderByDescending is stable, so
+            // equally common spellings resolve to the one seen first.
+            return databaseSubtrees
+                .GroupBy(databaseSubtree => databaseSubtree.Database, StringComparer.Ordinal)
+                .OrderByDescending(spelling => spelling.Count())
+                .First()
+                .Key;
         }
     }
 }
